The personal-info dialog forces the user to type and confirm a new password every time, even when they only want to change their nickname or QQ number. If both new-password boxes are left empty, the check fails on the first box and nothing is saved. This makes a simple profile edit needlessly awkward.

Leaving both new-password boxes empty should mean "keep my current password". The nickname and QQ number are then saved and the stored password is left untouched. Filling in only one of the two boxes, or entering two values that differ, should still be rejected as it is today.

Right now `btnUpdatePwd_Click` calls `CheckUpdate`, and only on success builds one fixed statement. That statement always sets `[password]`, `vsername` and `qqnum` on TUser for the row's `u_ID`. `CheckUpdate` starts with `txtPassword.Text.Trim() == ""`. When that is true it shows `lblTipPwd` and returns false immediately. So a user who opens the dialog just to fix a nickname cannot save without also choosing a new password and typing it a second time. The password is a required part of every profile save. That is the whole gap, and it follows from the order of the checks and the shape of the SQL.

What I want is an explicit "no password change" state: both `txtPassword` and `txtQueRenMM` empty after trimming. In that state the password checks must not run, and the update must not touch the `[password]` column. In every other state the current behaviour stays exactly as it is. That means one box filled and the other empty, or two different values. Those cases are real mistakes the user should be told about, and the existing asterisks already do that.

I give the state a name in one place: a private read-only property `KeepsOldPassword`. It is true when both boxes trim to empty. Two places need the same answer, the validation and the SQL building. A single definition keeps them from drifting apart. If the SQL dropped the column while validation still demanded a password, or the reverse, the feature would be broken in a confusing way. Trimming matches what the existing checks already do with `Trim() == ""`. So a box holding only spaces counts as empty, just as it would have tripped the asterisk before.

In `CheckUpdate` I wrap the three existing password checks (new password, confirmation, match) in an `else` branch. The `if` branch, taken when `KeepsOldPassword` is true, hides both `lblTipPwd` and `lblTipPwd2` and falls through to the nickname and QQ checks. Hiding both asterisks there matters. The user may have tried once with a half-filled password, seen an asterisk, and then emptied both boxes. Without the reset the stale asterisk would stay visible next to a state that is now valid. The other choice was a separate method for the password checks. I keep them in place, only re-indented, so their bodies and the comment about trimmed comparison stay as they are and the diffable logic is clearly unchanged. The comment at the top of the method describes the fixed order. It now also has to say that the password steps are skipped when both boxes are empty, or it would be false.

For the statement I move the string building out of the click handler into a private `BuildUpdateSql`. The handler now reads `string sql = BuildUpdateSql();` inside the same `try`. Any exception from reading `DtUser.Rows[0]["u_ID"]` still ends in the existing catch with the same fixed "错误号：1000" message, so the comment there stays true. I considered two inline ternaries in the handler. But the quoting and the conditional comma are easier to get right when built up step by step.

`BuildUpdateSql` first builds the part that is always present: `vsername='…',qqnum='…'`. It keeps the same `Trim().Replace("'", "''")` treatment for each value as today. Only when `KeepsOldPassword` is false does it prepend `[password]='…',`. It then adds `update TUser set ` in front and the `where u_ID = '…'` clause, with the same quote doubling on the id. When a password is given, the result is character for character the statement the handler builds now. `[password]` comes first, then `vsername`, then `qqnum`, with no spaces around the commas. So nothing changes for users who do change their password, and nothing changes for anything that inspects the SQL.

Example one: both password boxes empty, nickname "小王", QQ "12345", `u_ID` 7. Today `CheckUpdate` shows `lblTipPwd` and returns false, and no statement is built. With the new logic `KeepsOldPassword` is true, both password asterisks are hidden, and nickname and QQ pass. The statement is `update TUser set vsername='小王',qqnum='12345' where u_ID = '7'`. The stored password is not mentioned at all, so it keeps its value.

Example two: new password "ab", confirmation empty. Today the first check passes, the second finds the confirmation empty and shows `lblTipPwd2`. With the new logic `KeepsOldPassword` is false because one box has text. The `else` branch runs the same three checks in the same order and gives the same result. With "ab" and "ab" the statement is `update TUser set [password]='ab',vsername='…',qqnum='…' where u_ID = '…'`, identical to today.

There is one interaction with `btnReset_Click`. It clears `txtPassword` and `txtQueRenMM` along with the other boxes, which after a reset now means "keep the password". It also clears `txtQQ`, so a save right after a reset still fails on the QQ asterisk. Nothing can slip through unnoticed. Still, the summary on that method should mention that empty password boxes now carry meaning. I extend it with one sentence and leave the body alone.

The header comment at the top of the file says the update button "writes the three fields" every time. That is no longer true. I reword it to say nickname and QQ are always written and the password only when a new one is typed. Otherwise the next reader would be misled about the contract the form offers its callers.

Callers are not affected. `MainForm` assigns `DtUser`, either the table itself or a copy, before showing the form. The online test builds a form with `DtUser = ServerDb.AddUser(1000, "zhang", "pw", "")`. Neither touches the password boxes or the SQL. `DtUser` is unchanged, and `UserInfo_Load` still fills `txtOldPwd` from row 0. Load does not touch the new-password boxes, so they start empty. A user who opens the dialog, edits only the nickname and presses update now gets a save instead of an asterisk. That is exactly the intended difference.

The success and failure paths after the statement runs stay as they are. A true result from `ExecuteADU` shows "修改成功!" and closes the form. A false result leaves the form open without a message. I do not add a different success text for the keep-password case, because the task is only about what is saved, not about new wording.

A test should pin four things. First, with `AddUser(1000, "zhang", "pw", "")` as the source row, both password boxes empty and a nickname and QQ filled in, the update succeeds, the stored password is still "pw" and the nickname and QQ are the new values. Second, with only `txtPassword` filled, the save is refused and `lblTipPwd2` is visible. Third, with matching new passwords, the stored password becomes the new one, as before. Fourth, after a failed attempt with a half-filled password, emptying both boxes and saving hides both password asterisks.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's record and lets the user change password, nickname and QQ number. The
  * caller must assign DtUser, with at least one row, before the form loads, because Load copies row
  * 0's login_name, password, vsername, qqnum and gen_time into the boxes. The update button runs
- * CheckUpdate first, then writes the three fields to TUser for that row's u_ID.
+ * CheckUpdate first, then writes nickname and QQ number to TUser for that row's u_ID, and the new
+ * password as well unless both new-password boxes are left empty, in which case the stored
+ * password is kept.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Clears every box except the nickname.
+        /// Clears every box except the nickname. With both password boxes empty, a later update
+        /// keeps the stored password.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -59,11 +62,9 @@
             {
                 try
                 {
-                    // Each value is trimmed and has its single quotes doubled before it goes into
-                    // the quoted literal; the row is matched by u_ID from DtUser.
-                    string sql = "update TUser set [password]='" + txtPassword.Text.Trim().Replace("'", "''") +
-                                 "',vsername='" + txtNiCheng.Text.Trim().Replace("'", "''") + "',qqnum='" + txtQQ.Text.Trim().Replace("'", "''") +
-                                 "' where u_ID = '" + DtUser.Rows[0]["u_ID"].ToString().Replace("'", "''") + "'";
+                    // The row is matched by u_ID from DtUser; the password column is set only
+                    // when a new password was typed.
+                    string sql = BuildUpdateSql();
                     bool result = dbManager.ExecuteADU(sql);
                     // When ExecuteADU returns false, the form stays open and shows no message.
                     if (result)
@@ -85,6 +86,35 @@
 
         }
         /// <summary>
+        /// True when both the new password box and the confirmation box are empty after trimming;
+        /// the update then keeps the stored password and changes only nickname and QQ number.
+        /// </summary>
+        private bool KeepsOldPassword
+        {
+            get
+            {
+                return txtPassword.Text.Trim() == "" && txtQueRenMM.Text.Trim() == "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the update statement for row 0's u_ID. Each value is trimmed and has its single
+        /// quotes doubled before it goes into the quoted literal. [password] is set only when a new
+        /// password was typed; with both password boxes empty it is left out.
+        /// </summary>
+        private string BuildUpdateSql()
+        {
+            string setPart = "vsername='" + txtNiCheng.Text.Trim().Replace("'", "''") +
+                             "',qqnum='" + txtQQ.Text.Trim().Replace("'", "''") + "'";
+            if (!KeepsOldPassword)
+            {
+                setPart = "[password]='" + txtPassword.Text.Trim().Replace("'", "''") + "'," + setPart;
+            }
+            return "update TUser set " + setPart +
+                   " where u_ID = '" + DtUser.Rows[0]["u_ID"].ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 更改个人资料检查
         /// </summary>
         /// <returns></returns>
@@ -92,42 +122,51 @@
         {
             // Checks run in a fixed order: new password, confirmation, match, nickname, QQ. The
             // first failure shows its red asterisk and returns false at once, so later asterisks
-            // keep their earlier state.
+            // keep their earlier state. When both password boxes are empty the three password
+            // checks are skipped and their asterisks hidden, since the stored password is kept.
             bool flag = true;
-            if (txtPassword.Text.Trim() == "")
+            if (KeepsOldPassword)
             {
-                lblTipPwd.Visible = true;
-                flag = false;
-                return false;
+                lblTipPwd.Visible = false;
+                lblTipPwd2.Visible = false;
             }
             else
             {
-                lblTipPwd.Visible = false;
-                flag = true;
-            }
-            if (txtQueRenMM.Text.Trim()=="")
-            {
-                lblTipPwd2.Visible = true;
-                flag = false;
-                return false;
-            }
-            else
-            {
-                lblTipPwd2.Visible = false;
-                flag = true;
-            }
-            // Both texts are compared after trimming, so "abc " matches "abc"; a mismatch reuses
-            // the confirmation box's asterisk.
-            if (txtQueRenMM.Text.Trim() != txtPassword.Text.Trim())
-            {
-                lblTipPwd2.Visible = true;
-                flag = false;
-                return false;
-            }
-            else
-            {
-                lblTipPwd2.Visible = false;
-                flag = true;
+                if (txtPassword.Text.Trim() == "")
+                {
+                    lblTipPwd.Visible = true;
+                    flag = false;
+                    return false;
+                }
+                else
+                {
+                    lblTipPwd.Visible = false;
+                    flag = true;
+                }
+                if (txtQueRenMM.Text.Trim()=="")
+                {
+                    lblTipPwd2.Visible = true;
+                    flag = false;
+                    return false;
+                }
+                else
+                {
+                    lblTipPwd2.Visible = false;
+                    flag = true;
+                }
+                // Both texts are compared after trimming, so "abc " matches "abc"; a mismatch reuses
+                // the confirmation box's asterisk.
+                if (txtQueRenMM.Text.Trim() != txtPassword.Text.Trim())
+                {
+                    lblTipPwd2.Visible = true;
+                    flag = false;
+                    return false;
+                }
+                else
+                {
+                    lblTipPwd2.Visible = false;
+                    flag = true;
+                }
             }
             if (txtNiCheng.Text.Trim() == "")
             {
